The house spawner uses the last object it spawned as the anchor for the next one, and it stores that object back into the definition's start transform. Every spawned object is a destructible. If the anchor object is destroyed during the frame the loop yields, the next read of its position throws. Spawning then stops partway through a row, and the completion event never fires. Writing back also means each definition ends up pointing at a spawned clone instead of the level's start marker. The layout should stay the same, but the definitions should be left untouched.

Both loops follow the same pattern. They read the x position of a Transform held in the definition and add a random offset between minOffset and maxOffset. They stop once the result passes endX. Otherwise they instantiate an object there and assign that object's transform back into the definition as the new anchor. Then they await Task.Yield. For houses the field is startSpawnTransform and for decorations it is startDecorTransform. In the city case, either the second house or the first house becomes the anchor, depending on the 0.75 roll. The comment in the city branch already says this writes back into the serialized definition, because HouseTypeDefinition is a class.

This design has two problems. The first is fragility across the yield. The anchor is a live object, and every object gets a DestructibleObject, so it is meant to be destroyable. Nothing keeps it alive between the end of one iteration and the start of the next, a frame later. If it is gone, reading def.startSpawnTransform.position touches a destroyed Transform, and Unity throws a MissingReferenceException. This happens inside an async chain that ends in async void Start. The exception is logged and the remaining awaits never run. The rest of the row and any later loops are skipped, and OnSpawnComplete is never invoked. The game component that subscribes to that event would then probably never attach the player.

The second problem is the write-back. After Start finishes, each definition's two Transform fields no longer refer to the markers the level was set up with. They refer to the last spawned house and the last spawned decoration. Anything that later reads those fields, including the inspector during play, sees clones. If those clones are destroyed, the fields hold dead references.

The anchor only needs one number. The loop uses the anchor purely for its x coordinate; y is forced to -4.4 and z to 0. That x is exactly the x the object was instantiated at. So I can read the marker's x once before the loop and keep a local float. After each spawn I move that float to the x just used. The position value is identical to what the transform reported before, because Instantiate places the object at the given position and nothing in the loop moves it before the next read. The spacing distribution of the rows therefore does not change.

I considered two other routes. One is to check the anchor for null after the yield and stop the row. That would hide the crash but cut rows short whenever an object disappears, so the level layout would depend on timing. The other is to start from the unused starX field. Definitions are built by the scene setup code with an x value, but I cannot be sure starX and the start transform agree in every scene. Switching the source of the first x would change layouts, so I keep reading the start transforms, just once. The existing comment also invites cloning the definition before mutating it. That only fixes the write-back and still leaves the live-object read across the yield.

In the city branch, I replace the three assignments with one local value. It defaults to the first house's x and moves to the second house's x only when the second house is spawned. The random calls stay in the same order: Random.Range for the offset, then Random.value, then Random.Range(0f, 10) regardless of the roll. With a given seed the sequence of positions stays the same as today. The else branches become unnecessary, and the comment about writing back into the definition is now false, so it goes. The city comment gains a note that otherwise the first house is the anchor. The file header and the field declarations get a short remark that the start transforms are read once and never reassigned. The sample comment about offsets 5 to 10 from x 0 stays true as written.

Here is an example. The house marker is at x 0, offsets are 5 to 10, endX is 30, and the row is not a city row. Suppose the first offset rolls 7. Today the house goes to 7 and startSpawnTransform becomes that house. If the house is destroyed before the next frame, the next iteration throws and the row holds one house. With the change, anchorX becomes 7, and the next offset of, say, 6 places a house at 13 whether or not the first still exists. After the loop, startSpawnTransform is still the marker at 0.

A city example: the anchor is at 20, the offset rolls 5, the 0.75 roll succeeds, and the second offset is 4. Both today and after the change, house one lands at 25 and house two at 29. The next anchor is 29. Today that is house two's transform; afterwards it is the number 29 stored locally, and the definition is untouched. If the roll fails, the next anchor is 25 in both versions.

Some things stay out of scope. The second house can still land past endX, because its position is not checked against the limit. That is a separate layout question and I leave it alone. The destructibleObjects list, the event signature and the definition's fields keep their names and types, so the scene setup code that fills houseDefintinions and the subscriber to OnSpawnComplete compile and behave as before.

A test should pin several things. After spawning completes, each definition's startSpawnTransform and startDecorTransform still equal the original markers. Destroying the most recently spawned object right after a yield does not stop the row, and OnSpawnComplete still fires. With a fixed random seed, the x positions of all spawned objects match the ones produced before the change.

@@ -1,7 +1,8 @@
 /*
  * Fills the level with houses and decorations, handling the first definition and then the second.
  * Each spawn loop places an object a random offset to the right of the last one, yields a frame,
- * and stops once the next position would pass endX. Every spawned object gets a
+ * and stops once the next position would pass endX. The start transforms are only read once for
+ * the first x; the spawner never writes them back. Every spawned object gets a
  * DestructibleObject. After all four loops finish, the full list goes out through OnSpawnComplete
  * so listeners can attach the player to it.
  */
@@ -35,6 +36,10 @@
     private async Task SpawnHouses(int defIndex)
     {
         var def = houseDefintinions[defIndex];
+        // The start marker is read once; after that the anchor is the x where the last house was
+        // placed, so a house destroyed before the next frame cannot break the row and the
+        // definition keeps pointing at the marker the level was built with.
+        var anchorX = def.startSpawnTransform.position.x;
 
         // The anchor moves to each new house, so positions climb until one exceeds endX; with
         // offsets 5 to 10 from x 0, the first house lands between 5 and 10, the next 5 to 10
@@ -43,7 +48,7 @@
         {
             var randomOffset = Random.Range(def.minOffset, def.maxOffset);
             // Houses and decorations all sit at the fixed height -4.4.
-            var spawnPosition = new Vector3(def.startSpawnTransform.position.x + randomOffset, -4.4f, 0);
+            var spawnPosition = new Vector3(anchorX + randomOffset, -4.4f, 0);
 
             if (spawnPosition.x > def.endX)
                 break;
@@ -52,7 +57,8 @@
             destructibleObjects.Add(house1.gameObject.AddComponent<DestructibleObject>());
             house1.setRandomCurrentChildIndex();
             // City rows add a second house with probability 0.75, up to 10 units right of the
-            // first, and that house becomes the next anchor.
+            // first, and that house becomes the next anchor; otherwise the first house is.
+            var nextAnchorX = spawnPosition.x;
             if (def.isCity)
             {
                 var hasHouse2 = Random.value <= 0.75f;
@@ -63,19 +69,12 @@
                     var house2 = Instantiate(def.houseType2, spawnPosition2, Quaternion.identity);
                     destructibleObjects.Add(house2.gameObject.AddComponent<DestructibleObject>());
                     house2.setRandomCurrentChildIndex();
-                    // HouseTypeDefinition is a class, so this writes back into the serialized
-                    // definition and replaces its start transform with the last spawned object.
-                    def.startSpawnTransform = house2.transform;
-                }
-                else
-                {
-                    def.startSpawnTransform = house1.transform;
+                    nextAnchorX = spawnPosition2.x;
                 }
             }
-            else
-            {
-                def.startSpawnTransform = house1.transform;
-            }
+
+            // Only the local anchor moves; the serialized definition is left untouched.
+            anchorX = nextAnchorX;
 
 
             // Task.Yield spreads the spawning over several frames instead of doing it all in one.
@@ -86,10 +85,12 @@
     private async Task SpawnDecorations(int defIndex)
     {
         var def = houseDefintinions[defIndex];
+        // Same as for houses: read the marker once and track the last placed x locally.
+        var anchorX = def.startDecorTransform.position.x;
         while (true)
         {
             var randomOffset = Random.Range(def.minOffset, def.maxOffset);
-            var spawnPosition = new Vector3(def.startDecorTransform.position.x + randomOffset, -4.4f, 0);
+            var spawnPosition = new Vector3(anchorX + randomOffset, -4.4f, 0);
 
             if (spawnPosition.x > def.endX)
                 break;
@@ -98,7 +99,7 @@
             var decor = Instantiate(def.decorPrefab, spawnPosition, Quaternion.identity);
             decor.setRandomCurrentChildIndex();
            
-            def.startDecorTransform = decor.transform;
+            anchorX = spawnPosition.x;
             destructibleObjects.Add(decor.gameObject.AddComponent<DestructibleObject>());
            
             await Task.Yield();
@@ -115,6 +116,7 @@
         public float endX;
         public float minOffset;
         public float maxOffset;
+        // Start markers: only their x is read, once per row; the spawner never reassigns them.
         public Transform startSpawnTransform;
         public Transform startDecorTransform;
         public bool isCity = true;
